The call recorder has a check that skips recording while it is suspended, but nothing can ever suspend it, so every reported call lands in the one running session. Callers that do set-up or probing work inflate the counts and cannot see what a single stretch of work called. Let a caller pause recording for a stretch, and let a caller collect the calls of a stretch on their own, apart from the running session. Both must nest and end cleanly, even when ended twice or out of order. With neither in use, recording stays as it is.

The entry point for reported calls, hmtinajk, opens with a condition on this.suspended, on args being non-null and on args.Length being at least 2. The first part is meant to let recording be switched off. The field behind it is a private bool declared without an initial value, and no member of the class sets it. It is therefore always false, and that part of the condition never turns a call away. The class summary even describes the suspended case as though it could happen.

The second half of the need is in the three recording methods. Each builds a cjfovxma key from the name and detail, looks it up in a dictionary reached through this.vdeicdyo, and adds a cjfovxlz there when the key is missing. There is only that one destination. Whoever wants to know what one stretch of work called has to compare the session before and after it, which is awkward because entries for the same name and detail are shared with everything recorded earlier.

The smallest repair would be a public setter for the flag. I do not want that. With a plain bool, a helper that pauses and then resumes also resumes recording for a caller that had paused it already. An exception between the two assignments leaves recording off for good. A disposable scope used in a using statement solves both, because leaving it restores whatever was in force around it.

A depth counter would cover nested pauses, but not the wish to collect calls separately. Both wishes are the same question, namely where a call goes right now: to the running session, to a separate one, or nowhere. So I replace the flag with a reference to the innermost open RecordingScope. Each scope remembers the one around it and carries either its own cjfovxmb or null, where null means that the stretch is not recorded at all.

Two public methods open these scopes. SuspendRecording creates one with null for its calls, and RecordSeparately creates one with a new cjfovxmb. Both return the scope, so the caller can dispose it and, in the second case, read Calls from it. I create the separate cjfovxmb at once instead of on first use, so that a stretch in which nothing is called still gives an empty result and not a null that could be mistaken for a pause.

Inside hmtinajk only the first operand changes, from the field to the IsSuspended property. Its position matters: while recording is paused, the method still leaves before it casts args[0] and args[1] to string, which is what the existing check was written to do. The handling of a null args or of fewer than 2 arguments is untouched, since those two operands stay exactly as they are.

The recording methods then ask CurrentCalls for their destination. With no scope open it returns this.vdeicdyo, so the running session is still obtained only when a call is actually about to be recorded. I could resolve the destination once at the top of hmtinajk and pass it down, but that would touch the running session even for a sender that matches none of the recorded kinds. The summary says the session is created on first use, and I would rather keep that moment where it is.

Each recording method holds the result of CurrentCalls in a local and uses it for both the lookup and the Add. At present the property is read twice, which is harmless with a single destination. Now that the destination can vary, reading it once makes it plain that an entry is added to the same cjfovxmb in which it was just found missing.

Take a cjfovxjl sender reporting the arguments "open" and "x" three times, with the caller wanting the second report left out. Under the present lines all three reach the eifhrldl dictionary of the running session: the first adds the entry, and tpcbeuio runs on it three times. Under the new lines, with the second report inside a SuspendRecording scope, the same entry gets tpcbeuio twice, and the middle report is dropped at the first condition.

With RecordSeparately around the second report instead, the running session again sees two of the three. The scope's own Calls holds a distinct entry for "open" and "x" in its eifhrldl dictionary, with tpcbeuio run on it once. I keep such calls out of the running session on purpose. A caller that wants them apart would otherwise still have to subtract them, and the task asks for them to be apart.

Nesting follows the innermost scope. A pause inside a separate stretch stops that stretch's recording until the pause ends. A separate stretch inside a pause does record, but only into its own cjfovxmb, so the pause around it still protects the running session. What counts is the moment at which hmtinajk is called, not when the sender was obtained, because the check happens there.

Ending a scope needs some care. If Dispose simply set the owner's scope to the outer one, a second Dispose could bring back a stale scope, and disposing an outer scope first would cut off an inner one still in use. Instead Dispose marks the scope closed and then steps outward for as long as the innermost scope is closed. An outer scope closed early just waits until the inner one ends, and then both are left together. A repeated Dispose finds nothing more to leave.

The vdeicdyo property keeps meaning the running session, even while a scope is open. Code elsewhere probably reads it to report totals, and switching what it returns in mid-stretch would surprise that code. I say so in a comment on the property and extend the class summary to explain where calls go while a scope is open. I add no locking: the scope is an ordinary field, and the dictionaries are filled without a lock in these methods too, so using one recorder from several threads at once is no safer than before.

Tests should pin down that with no scope open, calls from all three sender kinds still land in vdeicdyo. They should check that a paused stretch leaves the session unchanged and that a separate stretch fills only its own Calls, including a result call with a third cjfovxjg argument. The ending rules deserve cases of their own: a pause inside a pause, a double Dispose while an outer scope is still open, and an outer scope disposed before the inner one, each followed by a call that shows where recording has gone.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Wraps an optional cjfovxkk and records calls into a cjfovxmb created on first use. Each lookup
 /// asks the inner provider first and falls back to the base class when the provider is missing or
@@ -6,9 +8,16 @@
 /// suspended and given at least two arguments, casts the first two to a name and a detail. By
 /// sender type it counts the call in the secondary, primary or result dictionary, adding a cjfovxlz
 /// the first time. For result calls, a third cjfovxjg argument also sets the entry's code.
+/// Calls go to the running session in vdeicdyo unless a RecordingScope is open. The innermost
+/// open scope decides: one from SuspendRecording drops the calls, and one from RecordSeparately
+/// counts them in a cjfovxmb of its own.
 /// </summary>
 internal sealed class cjfovxmc : cjfovxmf, cjfovxkd
 {
+	/// <summary>
+	/// The running session. It stays the same while a RecordingScope is open, but calls made
+	/// during that scope are not counted in it.
+	/// </summary>
 	public cjfovxmb vdeicdyo
 	{
 		get
@@ -27,6 +36,25 @@
 		this.inner = inner;
 	}
 
+	/// <summary>
+	/// Drops all calls until the returned scope is disposed.
+	/// </summary>
+	public RecordingScope SuspendRecording()
+	{
+		this.scope = new RecordingScope(this, this.scope, null);
+		return this.scope;
+	}
+
+	/// <summary>
+	/// Counts all calls in the returned scope, and not in the running session, until the scope
+	/// is disposed. This also works while recording is suspended further out.
+	/// </summary>
+	public RecordingScope RecordSeparately()
+	{
+		this.scope = new RecordingScope(this, this.scope, new cjfovxmb());
+		return this.scope;
+	}
+
 	public override cjfovxjl ufpytckb(string name)
 	{
 		cjfovxkk provider = this.inner;
@@ -115,7 +143,7 @@
 
 	public void hmtinajk(cjfovxke sender, params object[] args)
 	{
-		if (!this.suspended && args != null && args.Length >= 2)
+		if (!this.IsSuspended && args != null && args.Length >= 2)
 		{
 			string name = (string)args[0];
 			string detail = (string)args[1];
@@ -145,14 +173,36 @@
 		}
 	}
 
+	private bool IsSuspended
+	{
+		get
+		{
+			return this.scope != null && this.scope.Calls == null;
+		}
+	}
+
+	// Where the next call is counted. Only meaningful while recording is not suspended.
+	private cjfovxmb CurrentCalls
+	{
+		get
+		{
+			if (this.scope == null)
+			{
+				return this.vdeicdyo;
+			}
+			return this.scope.Calls;
+		}
+	}
+
 	private void RecordSecondaryCall(string name, string detail)
 	{
 		cjfovxma key = new cjfovxma(name, detail);
 		cjfovxlz entry;
-		if (!this.vdeicdyo.eifhrldm.TryGetValue(key, out entry))
+		cjfovxmb calls = this.CurrentCalls;
+		if (!calls.eifhrldm.TryGetValue(key, out entry))
 		{
 			entry = new cjfovxlz(name, detail);
-			this.vdeicdyo.eifhrldm.Add(key, entry);
+			calls.eifhrldm.Add(key, entry);
 		}
 		entry.tpcbeuio();
 	}
@@ -161,10 +211,11 @@
 	{
 		cjfovxma key = new cjfovxma(name, detail);
 		cjfovxlz entry;
-		if (!this.vdeicdyo.eifhrldl.TryGetValue(key, out entry))
+		cjfovxmb calls = this.CurrentCalls;
+		if (!calls.eifhrldl.TryGetValue(key, out entry))
 		{
 			entry = new cjfovxlz(name, detail);
-			this.vdeicdyo.eifhrldl.Add(key, entry);
+			calls.eifhrldl.Add(key, entry);
 		}
 		entry.tpcbeuio();
 	}
@@ -173,10 +224,11 @@
 	{
 		cjfovxma key = new cjfovxma(name, detail);
 		cjfovxlz entry;
-		if (!this.vdeicdyo.eifhrldn.TryGetValue(key, out entry))
+		cjfovxmb calls = this.CurrentCalls;
+		if (!calls.eifhrldn.TryGetValue(key, out entry))
 		{
 			entry = new cjfovxlz(name, detail);
-			this.vdeicdyo.eifhrldn.Add(key, entry);
+			calls.eifhrldn.Add(key, entry);
 		}
 		if (result != null)
 		{
@@ -188,7 +240,53 @@
 
 	private cjfovxkk inner;
 
-	private bool suspended;
+	private RecordingScope scope;
 
 	private cjfovxmb session;
+
+	/// <summary>
+	/// A stretch of work whose calls stay out of the running session. Disposing it hands
+	/// recording back to the scope around it, or to the running session when there is none.
+	/// </summary>
+	public sealed class RecordingScope : IDisposable
+	{
+		internal RecordingScope(cjfovxmc owner, RecordingScope outer, cjfovxmb calls)
+		{
+			this.owner = owner;
+			this.outer = outer;
+			this.calls = calls;
+		}
+
+		/// <summary>
+		/// The calls counted during this scope, or null when the scope suspends recording.
+		/// </summary>
+		public cjfovxmb Calls
+		{
+			get
+			{
+				return this.calls;
+			}
+		}
+
+		/// <summary>
+		/// Ends the scope. A scope disposed before one opened inside it is left together with
+		/// that inner scope, and disposing a scope again has no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			this.closed = true;
+			while (this.owner.scope != null && this.owner.scope.closed)
+			{
+				this.owner.scope = this.owner.scope.outer;
+			}
+		}
+
+		private readonly cjfovxmc owner;
+
+		private readonly RecordingScope outer;
+
+		private readonly cjfovxmb calls;
+
+		private bool closed;
+	}
 }
